The settings dialog keeps its copy logic scattered. The handler that fills the text boxes and the OK handler each spell out every setting field on their own. The OK handler also mixes three jobs: checking the two correction values, writing every field back, and closing. That makes it easy to add a setting in one direction and forget the other. Each handler should read as one clear step, with all behaviour kept exactly as today: the same message, the same fields written, and no writes when either correction value is not an integer.

The form works on one settings object, m_clsInitInfo. FormSetting_Load copies seven values from it, three from the object itself and four from its clsWebUpload, into text boxes. grBtnOK_Click does the reverse. It parses tbHoseiA and tbHoseiR with a compound condition, shows a message and returns if either is not an integer, then assigns the same seven fields back and calls Close. Cancel only closes. The caller sets InitInfo to its stored settings object and reads it back afterwards, so everything the form does reaches the program through those field assignments.

The weakness is structural. The list of settings exists twice, once as reads in Load and once as writes in the OK handler, and nothing ties the two lists together. The OK handler is also dense. Its one if line parses two boxes with short-circuit semantics and needs a comment to explain that the second value is not parsed when the first fails. The seven assignments and the Close call follow it directly. A maintainer who adds a field has to find both lists, and one who reads the OK handler has to work out three separate responsibilities from one block.

I pull each responsibility into a named private method. ShowInitInfo holds the seven reads, and FormSetting_Load only calls it. TryReadHosei parses both correction values into out parameters and returns false as soon as one fails. StoreInitInfo takes the two parsed integers and assigns all seven fields. The OK handler then says what it does: read the correction values, complain and stay open if they are bad, store, close. I put StoreInitInfo and TryReadHosei next to each other after the Cancel handler, so the correction-value parse and the write mapping sit close together and are easy to compare.

I considered a single method that takes a direction flag and transfers either way. It would keep each field on one line, but every line would need a branch, and it would hide the fact that the write needs already-parsed integers while the read calls ToString. Two plain methods are simpler to read.

I also considered caching m_clsInitInfo.clsWebUpload in a local to shorten the four web-upload lines. I do not do that. The writes must land on the object the caller reads back, and going through m_clsInitInfo.clsWebUpload each time keeps that true whatever kind of type clsWebUpload is. The goal here is structure, not saving characters.

TryReadHosei has to keep the current short-circuit. It uses && between the two int.TryParse calls, which matches the old negated || exactly. The second parse runs only when the first succeeds. Because that leaves iHoseiR not definitely assigned on the failing path, the method sets iHoseiR to 0 first. That value is never used, because the caller returns right after a false result, before anything is written. The message text 補正値には整数を入力してください。 stays in the OK handler unchanged. The Japanese comment above the check still holds. I shorten the English comment so that the sentence about the second value moves to TryReadHosei's summary, where that behaviour now lives.

Take tbHoseiA "3" and tbHoseiR "-2". Today both parse, iHoseiA is 3 and iHoseiR is -2, the seven fields are assigned and the form closes. With the new methods, TryReadHosei returns true with the same two values, StoreInitInfo assigns the same seven fields with the same values, and Close follows. Now take tbHoseiA "1.5". Today the first TryParse fails, the message appears, tbHoseiR is never parsed, nothing is assigned and the form stays open. With the new methods, TryReadHosei returns false at the first parse, and the handler shows the same message and returns before StoreInitInfo. No field changes.

Nothing else has to change. The public field, the InitInfo property and the event handler names stay as they are, so the caller that sets InitInfo and reads it back compiles and behaves as before. The Load doc comment says the method reads m_clsInitInfo directly. I update it to say that Load reads through ShowInitInfo, and that both objects must still be set before the form loads. ShowInitInfo itself gets that requirement in its summary. The header comment about Load copying fields into the boxes remains true.

A test should pin down the unchanged contract. With valid integers in both boxes, OK writes all seven fields, including the four under clsWebUpload. With "1.5" in either box, every field of the settings object keeps its old value. Cancel after editing the boxes leaves the object untouched. Load followed by OK with no edits should leave the object equal to what it was.

@@ -26,10 +26,18 @@
         }
 
         /// <summary>
-        /// Reads m_clsInitInfo and its clsWebUpload directly, so both must be set before the form
-        /// loads.
+        /// Shows the current settings. Reads m_clsInitInfo and its clsWebUpload through
+        /// ShowInitInfo, so both must be set before the form loads.
         /// </summary>
         private void FormSetting_Load(object sender, EventArgs e)
+        {
+            ShowInitInfo();
+        }
+
+        /// <summary>
+        /// Copies m_clsInitInfo and its clsWebUpload into the text boxes. Both must be set.
+        /// </summary>
+        private void ShowInitInfo()
         {
             tbExe.Text = m_clsInitInfo.strGaibuExe;
             tbHoseiA.Text = m_clsInitInfo.iHoseiA.ToString();
@@ -52,21 +60,13 @@
             // 補正値が整数でなければ、何も書き換えずに画面を開いたままにする
             int iHoseiA, iHoseiR;
             // Both correction values must parse before any field is written. For example, "1.5" in
-            // either box shows the message and leaves every setting unchanged. If the first value
-            // fails, the second is not parsed.
-            if (!int.TryParse(tbHoseiA.Text, out iHoseiA) || !int.TryParse(tbHoseiR.Text, out iHoseiR))
+            // either box shows the message and leaves every setting unchanged.
+            if (!TryReadHosei(out iHoseiA, out iHoseiR))
             {
                 MessageBox.Show("補正値には整数を入力してください。");
                 return;
             }
-            m_clsInitInfo.strGaibuExe = tbExe.Text;
-            m_clsInitInfo.iHoseiA = iHoseiA;
-            m_clsInitInfo.iHoseiR = iHoseiR;
-
-            m_clsInitInfo.clsWebUpload.strNickName = tbNickName.Text;
-            m_clsInitInfo.clsWebUpload.strEMail = tbEMail.Text;
-            m_clsInitInfo.clsWebUpload.strDelKey = tbDelKey.Text;
-            m_clsInitInfo.clsWebUpload.strComment = tbComment.Text;
+            StoreInitInfo(iHoseiA, iHoseiR);
 
             Close();
         }
@@ -78,5 +78,31 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Parses both correction values. Returns false as soon as one is not an integer, so if
+        /// the first value fails, the second is not parsed.
+        /// </summary>
+        private bool TryReadHosei(out int iHoseiA, out int iHoseiR)
+        {
+            iHoseiR = 0;
+            return int.TryParse(tbHoseiA.Text, out iHoseiA) && int.TryParse(tbHoseiR.Text, out iHoseiR);
+        }
+
+        /// <summary>
+        /// Writes the text boxes and the parsed correction values back into m_clsInitInfo and its
+        /// clsWebUpload.
+        /// </summary>
+        private void StoreInitInfo(int iHoseiA, int iHoseiR)
+        {
+            m_clsInitInfo.strGaibuExe = tbExe.Text;
+            m_clsInitInfo.iHoseiA = iHoseiA;
+            m_clsInitInfo.iHoseiR = iHoseiR;
+
+            m_clsInitInfo.clsWebUpload.strNickName = tbNickName.Text;
+            m_clsInitInfo.clsWebUpload.strEMail = tbEMail.Text;
+            m_clsInitInfo.clsWebUpload.strDelKey = tbDelKey.Text;
+            m_clsInitInfo.clsWebUpload.strComment = tbComment.Text;
+        }
     }
 }
